The street-light tests only ever answer the switching-time dialog with OK, so nothing checks what happens when the user fills the dialog and then cancels it. A cancelled dialog should leave the selected cells, and whatever is later written to the meter, exactly as they were. The tests should let a dialog be closed with Cancel and cover that case.

The `Time` helper builds an `Answer` callback for the `StLightInputTime` dialog. It fills the first two NumericUpDowns with the hour and minute and the first CheckBox with the on flag, then always sets `DialogResult.OK`. Every street-light test therefore takes the accepting path. A form that applied the dialog's values whatever the dialog result was would still pass all of them. Cancelling after typing a time is an ordinary user action. If the grid or the written schedule picked up the cancelled time, a wrong switching time would reach the meter unnoticed.

I will give `Time` an optional `ok` parameter that defaults to true and choose between `DialogResult.OK` and `DialogResult.Cancel`. The existing calls `Time(18, 30, true)` and `Time(6, 0, true)` keep their behaviour unchanged. I considered writing a separate cancel callback, but it would repeat the type check and the control filling. The point of the case is that the dialog is filled with a different time and only the closing button differs, so one helper with a flag expresses it best. The summary comment has to say that it presses Cancel when `ok` is false.

The new test sets days 1 and 2 of zone 2 to 18:30 with the on flag, the same way the first test does. It then selects the same two cells and answers the dialog with 20:15, off, and Cancel. Under the current form this should leave `Table(rig).Rows[0][2]` and `Rows[1][2]` at "18:30  L". If the form ignored the result, they would read "20:15". I start from a set value rather than an untouched cell so that the check does not depend on how a fresh grid shows an empty slot. It only depends on the "18:30  L" text that the first test already pins.

A changed table is not the only possible leak. A cancelled edit could also reach the form's byte buffer without the grid being redrawn. To cover that, the test writes the shown month through `Menu(rig, "btnWriteStreetLights", "StreetLightsWriteStrip", 0)` and checks bytes 2 and 3 of `rig.Meter.LightSchedules[0]`, which are day 1, zone 2. They must be 0x40|18 and 30, as in the first test. A leaked 20:15 off would show there as 20 and 15.

The selection is set again before the second click, and no mouse-enter is sent. This follows the two-cell path that the first test already uses, where the set command acts on the selection. The cancelled dialog therefore targets exactly the cells that were set, and any change to them can only come from the dialog being applied.

@@ -25,12 +25,12 @@
         /// </summary>
         const string ThreePhase = "307.12-R-1", ThreePhaseVersion = "0317";
 
-        /// <summary>Fills the switching-time dialog and presses OK.</summary>
-        static Func<System.Windows.Forms.Form, bool> Time(int hour, int minute, bool on)
+        /// <summary>Fills the switching-time dialog and presses OK, or Cancel when ok is false.</summary>
+        static Func<System.Windows.Forms.Form, bool> Time(int hour, int minute, bool on, bool ok = true)
         {
             // The predicate returns false for any other form, leaving it unanswered. For the time
             // dialog it fills the first two NumericUpDowns found with the hour and minute and the
-            // first CheckBox with the on flag.
+            // first CheckBox with the on flag, then closes it with OK or Cancel.
             return f =>
             {
                 if (!(f is StLightInputTime)) return false;
@@ -38,7 +38,7 @@
                 ((NumericUpDown)n[0]).Value = hour;
                 ((NumericUpDown)n[1]).Value = minute;
                 ((CheckBox)Rig.All(f, typeof(CheckBox))[0]).Checked = on;
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
                 return true;
             };
         }
@@ -134,6 +134,29 @@
                 // it stays blank.
                 Assert.Equal("18:30  L", Table(rig).Rows[1][2]);
                 Assert.Equal("-", Table(rig).Rows[2][2]);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheTimeDialogLeavesTheSelectedCellsAsTheyWere()
+        {
+            using (Rig rig = Lights())
+            {
+                rig.Answer = Time(18, 30, true);
+                Select(rig, 2, 1, 2);
+                rig.Do("toolStripStLightSet_Click");
+                // The dialog is filled with another time but closed with Cancel, so neither cell
+                // may take it.
+                rig.Answer = Time(20, 15, false, ok: false);
+                Select(rig, 2, 1, 2);
+                rig.Do("toolStripStLightSet_Click");
+                Assert.Equal("18:30  L", Table(rig).Rows[0][2]);
+                Assert.Equal("18:30  L", Table(rig).Rows[1][2]);
+
+                // The cancelled time does not reach the buffer either: the written month holds
+                // 0x40|18,30 for day 1, zone 2.
+                Menu(rig, "btnWriteStreetLights", "StreetLightsWriteStrip", 0);
+                Assert.Equal(new byte[] { 0x40 | 18, 30 }, rig.Meter.LightSchedules[0].Skip(2).Take(2).ToArray());
             }
         }
 
